When the flange-web longitudinal shear check stops to ask for transverse bars, its message never says which flange is over the limit. On a section with several flanges the engineer must guess. The request should name every flange needing bars under the load case that stopped the row.

The web-flange row goes through the junctions for each case and calls CheckOneJunction on each. A null outcome means that junction is over the limit that needs no transverse reinforcement and no bars are stated. At that point the loop returns at once with a fixed sentence. The junction is in hand there, but its name never reaches the text, and any later junction in the same case is not looked at. The user learns that something is over the limit, but not where.

Putting only the current junction's name into the sentence would be the smallest step, but it could mislead: if both flanges are over, only the first in list order would be mentioned and the other would look fine. I therefore finish the junction loop for the case, gather the junctions that came back null, and return after it. The row still stops at the first case that needs bars, so the names describe that case and not the whole set of combinations. Going on through every case would cost more lever-arm work just to word a request whose remedy is the same row setting.

Take a section with junctions named Top and Bottom, both over the limit. Today the loop returns on Top and the message mentions neither. With the new behaviour it reads "The longitudinal shear between flange and web (flange: Top, Bottom) exceeds the limit", followed by the same request for bars. If only Bottom is over, only Bottom appears. With a single junction there is nothing to tell apart, so the text stays word for word as it is now, in line with how the footnote names the governing flange only when there is more than one.

The return has to come before governing is unwrapped, because governing stays null when every junction needs bars. A junction that passes beside one that does not may set governing, but the return makes that harmless. Tests should pin three things: the unchanged sentence for one junction, both names when both are over, and only the second name when the first passes.

@@ -339,16 +339,22 @@
             // Finds the junction with the highest utilisation. On a tie the earlier junction in
             // the list stays.
             JunctionOutcome? governing = null;
+            var needingBars = new List<FlangeJunction>();
             foreach (var junction in junctions)
             {
                 var outcome = CheckOneJunction(junction, actions, tensionSet, z);
-                // One junction needing stated bars ends the whole row at once, whatever the other
-                // cases give.
                 if (outcome is null)
-                    return ctx.WaitingOnRowSetting("The longitudinal shear between flange and web exceeds the limit that needs no transverse reinforcement. Enter the flange transverse bars in this row's settings to verify them.");
+                {
+                    needingBars.Add(junction);
+                    continue;
+                }
                 if (governing is null || outcome.Value.Result.UtilizationRatio > governing.Value.Result.UtilizationRatio)
                     governing = outcome;
             }
+            // Any junction needing stated bars ends the whole row here, whatever the other cases
+            // give. The message names every such flange of this case.
+            if (needingBars.Count > 0)
+                return ctx.WaitingOnRowSetting(FlangeBarsNeededReason(needingBars, junctions.Count));
             // Never null here: the junction list is not empty, and every null outcome has already
             // returned.
             governingPerCase[lc.Id] = governing!.Value;
@@ -371,6 +377,16 @@
             pick,
             pick is null ? null : DetailNoteFor(governingPerCase[pick.Value.Item1.Id], junctions.Count, cotThetaF),
             null);
+    }
+
+    /// <summary>
+    /// The request for flange transverse bars. It names the flanges over the limit
+    /// only when the section has more than one.
+    /// </summary>
+    private static string FlangeBarsNeededReason(IReadOnlyList<FlangeJunction> needingBars, int junctionCount)
+    {
+        var flanges = junctionCount > 1 ? " (flange: " + string.Join(", ", needingBars.Select(junction => junction.Name)) + ")" : "";
+        return $"The longitudinal shear between flange and web{flanges} exceeds the limit that needs no transverse reinforcement. Enter the flange transverse bars in this row's settings to verify them.";
     }
 
     /// <summary>
